When several assemblies are edited together, a blank description or comment field can mean that every row is empty or that the rows hold different values. The user may then overwrite differing texts without noticing. Hovering over one of these four text fields should list the distinct values found at loading, empty ones included, and keep long lists short. Fields whose rows all agree should show nothing.

LoadCommonValues gives each text field a single string, for example valAss_Des for tbDescription. A single string can show only one value, and the field is left blank when the rows disagree. A blank field therefore looks the same whether every row is empty or the rows hold different texts. The information that separates the two cases already exists: autoCompleteCom1, autoCompleteCom2, autoCompleteCom3 and autoCompleteDescription hold the distinct trimmed values of the rows. Today these lines only use them as AutoCompleteCustomSource, so the user sees them only as typing suggestions.

I reuse these four lists instead of scanning the rows again. They are rebuilt on every call of LoadCommonValues, so the hint always describes the same load as the field text. Putting a marker such as "several values" into the field itself would be worse, because the Text of these boxes is what the user edits and the marker could end up being treated as data. A tooltip leaves Text, the change handlers and the autocompletion as they are. One ToolTip component serves all four fields, because SetToolTip stores a separate text for each control.

Take three rows with the descriptions "A", "A" and "B". Today autoCompleteDescription holds "A" and "B", the field is blank and nothing explains why. With the new lines, Count is 2, so hovering shows a heading followed by A and B. If the rows hold "" and "A", the list also has two entries, and the empty one appears as "(vide)"; otherwise it would be a blank line that is easy to miss. If every row holds "A", or every row is empty, Count is 1 and the tooltip text is "". That empty string matters, because it also removes a hint left by an earlier load.

A large selection can contain many different descriptions, and a tooltip with all of them could fill the screen. I stop after ten values and add a line with "..." when there are more. Twelve distinct values therefore give ten lines and the dots, while exactly ten give ten lines without dots. The hint is not refreshed while the user types, so its heading says that the values are those found at loading. This is also useful after a change, since the user can still see what the new text replaces. The heading and the "(vide)" label go through Traduction.TradWord; whether the translation data needs entries for them still has to be checked.

A test should pin down the tooltip text for one distinct value, for two values including an empty one, and for ten and eleven values. It should also load differing rows and then matching rows, and check that the hint disappears. The date picker and the three search boxes keep their current behaviour, because these lists only cover the text fields.

@@ -83,12 +83,17 @@
      private List<string> modifiedColumns = new List<string>();
      /// <summary>
      /// These four lists hold the distinct trimmed values found in the rows for each text field,
-     /// and LoadCommonValues rebuilds them from scratch on every call.
+     /// and LoadCommonValues rebuilds them from scratch on every call. They feed both the
+     /// autocompletion and the tooltips of these fields.
      /// </summary>
      private AutoCompleteStringCollection autoCompleteCom1 = new AutoCompleteStringCollection();
      private AutoCompleteStringCollection autoCompleteCom2 = new AutoCompleteStringCollection();
      private AutoCompleteStringCollection autoCompleteCom3 = new AutoCompleteStringCollection();
      private AutoCompleteStringCollection autoCompleteDescription = new AutoCompleteStringCollection();
+     /// <summary>
+     /// Shows the distinct values of a text field when the rows do not all hold the same one.
+     /// </summary>
+     private System.Windows.Forms.ToolTip fieldToolTip = new System.Windows.Forms.ToolTip();
      /// <summary>
      /// Distinct ASS_ID values of the rows, built in AfterOpenAndNew and used both for the lock and
      /// for the parts queries before saving; it stays null until then.
@@ -586,6 +591,14 @@
                 Form.tbCom2.AutoCompleteCustomSource = autoCompleteCom2;
                 Form.tbCom3.AutoCompleteCustomSource = autoCompleteCom3;
                 Form.tbDescription.AutoCompleteCustomSource = autoCompleteDescription;
+
+                // A blank field can mean "all empty" or "different values"; the tooltip tells
+                // the two cases apart.
+                ShowDistinctValues(Form.tbCom1, autoCompleteCom1);
+                ShowDistinctValues(Form.tbCom2, autoCompleteCom2);
+                ShowDistinctValues(Form.tbCom3, autoCompleteCom3);
+                ShowDistinctValues(Form.tbDescription, autoCompleteDescription);
+
                 Form.tbDescription.Text = valAss_Des;
 
                 Form.tbCom1.Text = valASS_TYP;
@@ -629,6 +642,31 @@
                 }
 				suspendUpdate = false;
 			}
+		}
+
+		/// <summary>
+		/// Lists the values found at loading in the tooltip of the field, at most maxValues of
+		/// them; a single value gives an empty text, which removes any earlier tooltip.
+		/// </summary>
+		private void ShowDistinctValues(System.Windows.Forms.Control field, AutoCompleteStringCollection values)
+		{
+			const int maxValues = 10;
+			string text = "";
+
+			if (values.Count > 1)
+			{
+				text = $"{ValvoNia.Base.Traduction.TradWord("Valeurs différentes au chargement")} :";
+				foreach (string value in values.Cast<string>().Take(maxValues))
+				{
+					text += "\r\n" + (value == "" ? ValvoNia.Base.Traduction.TradWord("(vide)") : value);
+				}
+				if (values.Count > maxValues)
+				{
+					text += "\r\n...";
+				}
+			}
+
+			fieldToolTip.SetToolTip(field, text);
 		}
 
 
